One asset bundle that cannot be opened, say a damaged update in PersistentData, currently jams the loader: LoadAsset throws a NullReferenceException, and every later LoadManifest throws as well, so falling back to StreamingAssets is impossible. A failed LoadManifest also leaves the old manifest paired with the new folder.

A bad bundle should only cost the assets that need it, and switching places must always remain possible. If LoadManifest cannot read a manifest, it should throw an IOException and leave the place in use untouched. If LoadAsset finds nothing while some bundles failed to open, it should throw an IOException naming them, not return null.

The trouble starts in LoadBundle. AssetBundle.LoadFromFile returns null when a file is missing or damaged, and LoadBundle puts that result into k_BundleDic without looking at it. From then on the dictionary holds a null under that bundle name, and TryGetValue reports it as found, so the file is never tried again even if a good copy is written in the meantime. PersistentData is where updates land, so a half-written or broken bundle there is an ordinary situation for this class.

Two places then trip over the null. LoadAsset calls bundle.Contains on it while searching and throws a NullReferenceException, although the wanted asset may sit in a perfectly good bundle further down the list. LoadManifest is worse: its first act is to walk k_BundleDic.Values and call Unload on each entry. It throws at the null entry, before Clear and before k_ABPath changes, and it does so again on every later call. The one remedy a caller has for a broken update, going back to the shipped bundles, is exactly what stops working.

Take a PersistentData manifest that lists "models" and "prefabs", with "models" damaged and Cube stored in "prefabs". Today LoadAsset("Cube") stores null for "models" and throws at Contains. A following LoadManifest(PathType.StreamingAssets) throws at Unload, and k_ABPath still points at PersistentData. With the new code, "models" is noted as unopened and not stored, the search moves on, "prefabs" is opened and Cube comes back. LoadManifest for StreamingAssets then unloads only "prefabs" and switches cleanly.

There is a quieter path to the same jam. When the unreadable bundle is only a dependency, LoadAsset ignores what LoadBundle returns and hands back the asset, probably with some references missing. Nothing throws at that moment, but the null is already in the dictionary, and the failure surfaces later in LoadManifest, far from its cause. Refusing to store a null in LoadBundle settles both paths at once, which is why I put the check there and don't merely skip nulls in the unload loop. Skipping them there would free the switch, but would still leave LoadAsset stuck on a remembered failure.

The second weakness is the order of work in LoadManifest. It unloads the old bundles, clears the dictionary and sets k_ABPath before it knows whether the new place has a manifest at all. Suppose StreamingAssets is in use and PersistentData has no manifest bundle. Today LoadManifest(PathType.PersistentData) gets null for manifestBundle and throws at manifestBundle.LoadAsset, but by then k_ABPath is the PersistentData folder while k_Manifest is still the shipped manifest. The next LoadAsset looks for the shipped bundle names in the wrong folder.

So I read the manifest first, through a small private ReadManifest that takes the folder, and touch the static fields only once it has returned. In the same example the new code throws an IOException with the path, and k_ABPath, k_Manifest and the opened bundles are all as they were, so LoadAsset goes on serving the shipped assets. Opening the new manifest bundle while the old bundles are still loaded should not clash, because the manifest bundle is always unloaded right after reading and so is never among the loaded ones.

ReadManifest also has to cover a bundle that opens but holds no AssetBundleManifest. At present LoadManifest returns normally in that case with k_Manifest set to null, and the caller only learns of it from a NullReferenceException in LoadAsset. I treat it as the same failure: unload the bundle, then throw an IOException. Unloading before the check matters, because otherwise the bad bundle would stay open and a later attempt on the same file would probably be refused by Unity.

For LoadAsset I considered throwing at the first bundle that fails to open. That is simpler, but one bad file early in the list would then still block every asset in the bundles after it, which is most of today's problem with a nicer message. Going on with the search is the better bargain. The price is that if two bundles hold the same name and the first is unreadable, the caller gets the second one's asset. Today that call throws, so nobody loses a result they were getting, and the summary should say that bundles which do not open are passed over.

When the search ends without a hit, null would be a false answer if something could not be opened, since null is documented as meaning that no bundle holds the asset. I therefore collect the names of the unopened bundles and throw an IOException listing them, which also tells a caller what to fetch again. If everything opened, null is returned as before. Returning null in both cases would make a misspelt name and a broken update look alike.

Some consequences are deliberate. A failed bundle is now tried again on each LoadAsset that reaches it, which costs an open attempt and probably a Unity error line each time, but it lets a repaired file be picked up without calling LoadManifest. A missing dependency still does not make LoadAsset throw; I leave that result alone. And if the very first LoadManifest fails there is no earlier place to keep, so k_Manifest stays null and LoadAsset cannot work until some LoadManifest succeeds.

Signatures stay as they are. I know of a caller that reads both versions, calls LoadManifest for PersistentData and for StreamingAssets, and asks LoadAsset for "Cube"; with healthy bundles it gets the same asset as now. What does change for callers is the exception type when a manifest is missing, the new exception for a bundle without a manifest, and the IOException from an inconclusive search. Code that catches NullReferenceException around these calls would need a look, though I doubt any exists.

Tests should pin down four things using small bundles in a temporary place. An unreadable bundle listed before the good one does not keep the asset from being found. After an unreadable bundle, including one that is only a dependency, LoadManifest to the other place succeeds. A LoadManifest on a folder without a manifest throws IOException, and an asset from the earlier place still loads afterwards. Finally, an unknown name gives null when every bundle opens, and an IOException containing the bundle's name when one does not.

@@ -2,6 +2,7 @@
 using UnityEngine.Networking;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Object = UnityEngine.Object;
 
 
@@ -32,6 +33,8 @@
 
         private static string k_ABPath;
         private static AssetBundleManifest k_Manifest;
+
+        //已打开的资源包，打不开的包不放进来
         private static Dictionary<string, AssetBundle> k_BundleDic = new Dictionary<string, AssetBundle>();
 
         public static string GetABPath(PathType pathType)
@@ -66,32 +69,60 @@
         }
 
         /// <summary>
-        /// Unloads the bundles loaded before, then reads the manifest of the place; LoadAsset
-        /// looks in the bundles it lists.
+        /// Reads the manifest of the place, then unloads the bundles loaded before; LoadAsset
+        /// looks in the bundles it lists. When the manifest cannot be read, an IOException is
+        /// thrown and the place used before stays in use, with its bundles.
         /// </summary>
         public static void LoadManifest(PathType pathType)
         {
+            //先读清单，读到了才切换
+            string abPath = GetABPath(pathType);
+            AssetBundleManifest manifest = ReadManifest(abPath);
+
             foreach (AssetBundle bundle in k_BundleDic.Values)
             {
                 bundle.Unload(false);
             }
             k_BundleDic.Clear();
 
-            k_ABPath = GetABPath(pathType);
-            AssetBundle manifestBundle = AssetBundle.LoadFromFile(k_ABPath + ABFolder);
-            k_Manifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+            k_ABPath = abPath;
+            k_Manifest = manifest;
+        }
+
+        private static AssetBundleManifest ReadManifest(string abPath)
+        {
+            AssetBundle manifestBundle = AssetBundle.LoadFromFile(abPath + ABFolder);
+            if (manifestBundle == null)
+            {
+                throw new IOException("Manifest bundle could not be opened: " + abPath + ABFolder);
+            }
+
+            AssetBundleManifest manifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
             manifestBundle.Unload(false);
+            if (manifest == null)
+            {
+                throw new IOException("Bundle holds no manifest: " + abPath + ABFolder);
+            }
+            return manifest;
         }
 
         /// <summary>
         /// The asset from the first listed bundle that holds it, loading that bundle and the ones
-        /// it depends on at first use; null when none holds it.
+        /// it depends on at first use; null when none holds it. Bundles that cannot be opened are
+        /// passed over; when the asset is not found and there were such bundles, an IOException
+        /// names them, since one of them may hold it.
         /// </summary>
         public static Object LoadAsset(string name)
         {
+            List<string> unopened = new List<string>();
             foreach (string bundleName in k_Manifest.GetAllAssetBundles())
             {
                 AssetBundle bundle = LoadBundle(bundleName);
+                if (bundle == null)
+                {
+                    unopened.Add(bundleName);
+                    continue;
+                }
                 if (bundle.Contains(name))
                 {
                     foreach (string dependency in k_Manifest.GetAllDependencies(bundleName))
@@ -101,16 +132,28 @@
                     return bundle.LoadAsset(name);
                 }
             }
+            if (unopened.Count > 0)
+            {
+                throw new IOException("Asset " + name + " not found, and these bundles in " + k_ABPath
+                    + " could not be opened: " + string.Join(", ", unopened.ToArray()));
+            }
             return null;
         }
 
+        /// <summary>
+        /// The opened bundle, or null when it cannot be opened. A failure is not remembered, so
+        /// the next call tries the file again.
+        /// </summary>
         private static AssetBundle LoadBundle(string bundleName)
         {
             AssetBundle bundle;
             if (!k_BundleDic.TryGetValue(bundleName, out bundle))
             {
                 bundle = AssetBundle.LoadFromFile(k_ABPath + bundleName);
-                k_BundleDic.Add(bundleName, bundle);
+                if (bundle != null)
+                {
+                    k_BundleDic.Add(bundleName, bundle);
+                }
             }
             return bundle;
         }
